Questionnaire rows in the overview list are awkward to use with a screen reader. The right-hand arrow and the delete icon on the swipe action are purely decorative, yet they are exposed as unlabeled images, so focus stops on them and the reader announces nothing useful. The title is not marked as a heading, which makes it hard to jump from one questionnaire to the next. The dismiss action also has no accessible name of its own. Each row should expose only meaningful elements, with the title as a heading and the dismiss action named.

The template builds each questionnaire row in code. It is a SwipeView whose content is a five-column grid: title, description and "until" date labels in column 1, and a 12-unit-wide arrow image in column 3 that spans all five rows. Its right swipe items hold one SwipeItemView. Inside that view is a red grid with a delete icon and a label showing the localized Swipe_Dismiss text. Tapping the content grid runs OpenQuestionnaireCommand, and invoking the swipe item runs DismissQuestionnaireCommand with the item as parameter.

None of these elements has any accessibility metadata, so the platform's defaults apply. Both images are loaded from files with no description. A reader can therefore land on the arrow after the date label and on the delete icon next to the dismiss label, and announce something like "image" or nothing at all. Both images are decoration. The arrow only hints that the row opens on tap, and the icon repeats what the label beside it already says. Neither carries information of its own.

The title label is styled with "Label-Semibold", so sighted users see it as the head of each card. A screen reader sees a plain label. That means no heading navigation across the list, which is the usual way people skim a list of cards with assistive tech.

The fix stays inside the template, because that is the only place these rows get built. For the two images I take them out of the accessibility tree with AutomationProperties.SetIsInAccessibleTree(…, false). A description would be the alternative, but there is no localized string for "open" or "delete" in the Strings used here, and inventing untranslated text would be worse than silence. Skipping them is also the standard treatment for decorative images. For the title I set SemanticProperties.SetHeadingLevel with SemanticHeadingLevel.Level2, which comes from the Microsoft.Maui namespace already imported. Level 2 leaves room for the page title above the list. For the swipe item I set SemanticProperties.SetDescription to the existing Strings.Swipe_Dismiss, the same text the visible label shows, so the action has a name in the user's language and no new resource is needed.

I considered one description on the whole content grid built from Title and Description. On some platforms that collapses the children into a single element and hides the date label, so the "until" date would be lost. Keeping the labels as separate elements and only trimming the noise around them is safer. The visible layout, bindings, commands and resource lookups stay as they are. The new calls only attach properties and do not touch Grid placement or styles.

Edge cases are mild. The title label is still hidden when Title is empty, through the cnvIsStringNotNullOrEmpty converter. An invisible element is not announced, so an empty heading never appears. When DateTo is null the date label is hidden in the same way, and after the change a reader on such a row moves straight from the last label to the next row instead of stopping on the arrow. Dark and light themes swap the arrow's file source, and the accessibility flag is set on the Image itself, so both themes behave alike. Nothing else in the program needs to change. CreateQuestionnaireItem in the page still just calls LoadDataTemplate and gets a SwipeView back.

As an example, take a row with Title "Survey", Description empty, and DateTo set. Today a reader on Android would probably walk "Survey", the formatted "until" date, then an unlabeled image. With the change it walks "Survey, heading", then the date, and then the next row. When the swipe is revealed, today the focus order probably includes the unnamed delete icon before the dismiss label. With the change the swipe item itself carries the Swipe_Dismiss text as its description, and the icon is skipped.

A test should build the template with LoadDataTemplate and walk the returned SwipeView. It should assert that AutomationProperties.GetIsInAccessibleTree is false for both Image instances and that SemanticProperties.GetHeadingLevel on the title label is Level2. It should also check that SemanticProperties.GetDescription on the SwipeItemView equals Strings.Swipe_Dismiss. A regression check should confirm that the bindings for Title, Description, DateTo and the two commands are still present.

@@ -12,6 +12,8 @@
                 var deleteImage = new Image {
                     Source = ImageSource.FromFile("delete_forever_light.png")
                 };
+                // Decorative: the dismiss label next to it already conveys the action
+                AutomationProperties.SetIsInAccessibleTree(deleteImage, false);
                 Grid.SetColumn(deleteImage, 1);
                 Grid.SetRow(deleteImage, 1);
 
@@ -43,6 +45,8 @@
                 swipeItemView.SetBinding(SwipeItemView.CommandProperty, new Binding("BindingContext.DismissQuestionnaireCommand", source: pageSource));
                 swipeItemView.SetBinding(SwipeItemView.CommandParameterProperty, new Binding("."));
                 swipeItemView.Content = swipeGrid;
+                // Give the swipe action an accessible name in the user's language
+                SemanticProperties.SetDescription(swipeItemView, global::MelroRio.Client.Resources.Localization.Strings.Swipe_Dismiss);
 
                 var rightItems = new SwipeItems();
                 rightItems.Add(swipeItemView);
@@ -79,6 +83,8 @@
                 titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
                 titleLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Title", converter: FindResource("cnvIsStringNotNullOrEmpty") as IValueConverter));
                 titleLabel.Style = FindResource("Label-Semibold") as Style;
+                // Expose the title as a heading so screen readers can jump between questionnaires
+                SemanticProperties.SetHeadingLevel(titleLabel, SemanticHeadingLevel.Level2);
                 contentGrid.Children.Add(titleLabel);
 
                 var descriptionLabel = new Label {
@@ -107,6 +113,8 @@
                 Grid.SetColumn(arrowImage, 3);
                 Grid.SetRowSpan(arrowImage, 5);
                 arrowImage.SetAppTheme<FileImageSource>(Image.SourceProperty, "arrow_right_light.png", "arrow_right_dark.png");
+                // Decorative: the whole row is tappable, the arrow carries no information of its own
+                AutomationProperties.SetIsInAccessibleTree(arrowImage, false);
                 contentGrid.Children.Add(arrowImage);
 
                 return new SwipeView {
